Adding an admin to a contact group always fetches the group list from the server afterwards, so adding several admins in a row repeats that fetch every time. Let callers postpone the refresh until the last admin is added, without changing what existing callers get.

On success, AddGroupAdminAsync saves the returned contact and then always awaits GetContactGroupListAsync for the same company, group type and group. That is right for a single admin. For a run of additions to one group, every fetch but the last is soon out of date, and each one delays the next step because it is awaited. The caller has no way to say that more additions are coming.

I want an optional trailing argument, reloadGroup, defaulting to true, so calls with four arguments still compile and still reload. A method taking a list of roles would need its own rules for partial failure, and probably a matching server endpoint for any real gain. Dropping the reload altogether would leave single additions with old group data. The condition goes inside the existing try, so a reload that does run keeps its handling: a non-zero Ret is reported through Util.ReportMsg and an exception is logged.

Take group 42 and roles 101, 102 and 103, all accepted. Today that costs three add requests and three list fetches. With false for 101 and 102 and the default for 103, it costs three add requests and one fetch. A lone call for role 101 without the new argument still does one add and one fetch.

The returned contact is still saved when the reload is skipped, and both events are still raised, so the comment above them should cover a reload that never ran. Listeners that read local group data between calls probably won't see the new admin until the final reload. If the last addition is refused, no reload happens at all, so a caller that deferred earlier ones has to refresh the group itself. A test should pin down that the default fetches the list once per successful call, that false fetches nothing, and that both events fire in either case.

@@ -75,7 +75,11 @@
 			return result;
         }
 
-        public async Task<APITResult<Contact>> AddGroupAdminAsync(long companyID, long groupID, ContactGroupType groupType, long contactRoleID)
+        /// <summary>
+        /// Adds an admin to a group. A caller adding several admins in a row can pass false for
+        /// reloadGroup on all but the last call, so the group list is fetched only once.
+        /// </summary>
+        public async Task<APITResult<Contact>> AddGroupAdminAsync(long companyID, long groupID, ContactGroupType groupType, long contactRoleID, bool reloadGroup = true)
         {
 			var uri = string.Format("/Contact/AddGroupAdmin?companyID={0}&groupID={1}&groupType={2}&contactRoleID={3}", 
                 companyID, groupID, groupType, contactRoleID);
@@ -95,17 +99,20 @@
 					SaveContactLocal(new List<Contact>() { result.Data });
                 try
                 {
-					// The group list is reloaded from the server. A failed reload is only reported
-					// or logged and never changes the returned result, because the admin was
-					// already added on the server.
-					var groupRet = await this.GetContactGroupListAsync(companyID, groupType, groupID, false);
-					if (groupRet.Ret != 0)
-						Util.ReportMsg(groupRet.Msg);
+					if (reloadGroup)
+					{
+						// The group list is reloaded from the server. A failed reload is only
+						// reported or logged and never changes the returned result, because the
+						// admin was already added on the server.
+						var groupRet = await this.GetContactGroupListAsync(companyID, groupType, groupID, false);
+						if (groupRet.Ret != 0)
+							Util.ReportMsg(groupRet.Msg);
+					}
 				}catch(Exception e){
 					Util.LogException ("AddGroupAdminAsync", e);
 				}
 				
-				// Both events are raised whether or not the reload above succeeded.
+				// Both events are raised even when the reload above failed or was skipped.
 				if (ContactGroupAdminChanged != null)
 					ContactGroupAdminChanged(this, new ContactGroupAdminChangedArgs(companyID, groupID,contactRoleID, DBState.Insert));
 
